Moving the focus or the selection mark in a list costs work for every row it holds. Each `SetRowFocus` call visits all rows though at most two normally change, `RemoveRowFocus` does the same, and `SetSelection` writes `Selected` on every row to move a single mark. These calls follow key presses, so long lists pay for it constantly. After the first call on a freshly loaded list, the cost should no longer grow with the row count. Provided rows get these marks through this view model, the resulting focus, selection and order of row changes must stay as they are.

The cost sits in three methods that share a shape. `SetRowFocus` loops from 0 to `Items.Count`, reads `IsFocused` on each row, clears it where the position differs from `index`, and sets it at `index`. `RemoveRowFocus` enumerates the same collection to clear whatever is focused. `SetSelection` is the worst, because it does not test anything: it assigns `Selected = false` to every row and then sets it to true on `_SelectedItem`.

Take a list of 2000 rows with row 41 focused, and call `SetRowFocus(42)`. The loop runs 2000 times, clears row 41, focuses row 42, assigns it to `SelectedItem`, and finds nothing to do in the other 1998 passes. A held arrow key repeats that for each step. `SetSelection` on the same list makes 2000 writes of false and one of true, so 2001 assignments to move one mark. If the row's setter raises a change notice, which is probable for a bound row, each of those writes may also wake a binding.

The missing piece is memory. Once a full pass has finished, the view model knows exactly which row is focused, or that none is, and it throws that knowledge away. If I keep it, the next move only has to look at the row that had the focus and the row that gets it. The same goes for the row that was marked last by `SetSelection`.

What I must not do is assume a clean start. `UpdateList` builds `Items` from rows made elsewhere, and those can probably arrive with a flag already raised. So replacing the collection resets what is remembered to unknown, and unknown means the full pass runs once, just as today. I prefer that to scanning the incoming rows inside `UpdateList`, since a list that is loaded and never navigated then pays nothing extra.

For focus I remember a position and not a row reference. The present loop works in position order: going from 42 up to 41, it focuses and selects row 41 first and only then clears row 42, while going down it clears first. Handlers that react to the selection could see that difference. With a position I can visit the lower of the two indices first and the higher one second, and apply the same test to each, so the order of writes matches the full loop in both directions. With a reference I would either lose that order or have to search for the index again.

To make sure both routes behave alike, the loop body moves into one helper that handles a single position, and the full pass and the short path both call it. It also checks bounds, because `index` may be outside the rows. Today such a call just clears all focus, and that stays true: the helper skips the position that does not exist and clears the old one.

The remembered position needs three states: unknown, no row, and a real index. I use a nullable int with null for unknown and -1 for no row. Folding the last two cases together would be simpler, but a controller that calls `RemoveRowFocus` before every `SetRowFocus` would then fall back to the full pass each time, and that pattern is quite likely. Since -1 is never a valid index, `RemoveRowFocus` can simply hand it to `SetRowFocus` after its null guard, which clears the focused row and selects nothing.

Before trusting a remembered index I check that it still lies inside `Items` and that the row there is still focused. If someone has cleared the flag directly, the check fails and the full pass takes over. The opposite case is not caught: if code outside raises `IsFocused` on a second row while the remembered one stays focused, the short path does not see it. The same holds for a row focused directly while none is remembered. Watching every row for changes would close that gap, but it means a subscription per row, which works against the purpose.

So I rely on these flags being written through this view model, and it still has to be checked that no controller or two-way binding writes `IsFocused` or `Selected` on rows by itself. The console host reads `Items` and executes `ListItemButtonCommand` with a row, and neither of those sets a flag.

Assigning `SelectedItem` in the middle of a focus move may run callbacks that come back into this class. I therefore set the remembered index to null before touching any row and write the new value only at the end. A nested focus call then does a full pass, and if it leaves focus elsewhere, the outer call's index fails the check next time. If the callback replaces `Items`, the value is not stored at all, because I compare the collection with the one seen at the start. In that rare nested case the short path does not go on through the later rows of the new list as the loop would, which I accept. If the callback throws, the state remains unknown, which is safe.

For `Selected` a reference is the better fit. The mark goes on `_SelectedItem`, and the `index` argument is not used, so there is no position at hand, and nothing there requires that the row is in `Items`. When no marked row is remembered, the sweep over all rows runs. Afterwards only the last marked row is cleared. In the 2000-row example the first call still makes 2001 writes, and each later one makes two: false on the old row and true on the new. Marking the same row again still writes false and then true to it, as now. The file's sweep never reads `Selected`, and I keep it that way.

A null `_SelectedItem` still fails on the same statement after the clearing, and the marked row is stored only after that statement, so a failed call leaves nothing wrong behind. `Destroy` has to reset both memories too. That also releases the reference to the row, and it keeps `SetRowFocus` and `SetSelection` reaching for the null `Items` after destruction, as they do today, while `RemoveRowFocus` still returns quietly.

I considered only testing `Selected` before writing it, which would spare the redundant assignments. It would still walk the whole list on each key press, though, and it does nothing for the focus loop. Remembering the last result removes the walk itself, at the price of two fields and a reset wherever `Items` is replaced or dropped.

A test should record the writes on a list of, say, six rows. After `SetRowFocus(2)`, `SetRowFocus(5)` must clear row 2, then focus and select row 5; `SetRowFocus(1)` must focus row 1 before clearing row 5; `SetRowFocus(9)` must leave nothing focused, and repeating the current index must not select again. It should also load rows that already carry two focus flags and see both handled on the first call, clear a flag by hand between calls, and run `UpdateList` between two `SetSelection` calls to confirm the second sweeps the new rows.

@@ -118,6 +118,9 @@
     public void UpdateList(IList<ListItemRow> items, int? focusedIndex, bool hasPagefocus, bool isShortcutEnabled)
     {
       Items = items == null ? new ObservableCollection<ListItemRow>() : new ObservableCollection<ListItemRow>(items);
+      // The new rows may come with flags of their own, so nothing is known about them yet.
+      _FocusedIndex = null;
+      _MarkedRow = null;
       RaisePropertyChanged("Items");
 
       if (ItemsChanged != null)
@@ -214,6 +217,18 @@
     private int? _SelectedIndex = null;
     private bool _ReadOnly = false;
     private bool _SelectOnly = false;
+
+    private const int NoRow = -1;
+    /// <summary>
+    /// Index of the only focused row, or NoRow when no row is focused. Null means unknown, and the
+    /// next focus change then visits every row.
+    /// </summary>
+    private int? _FocusedIndex = null;
+    /// <summary>
+    /// The only row SetSelection has left marked as Selected. Null means unknown, and the next
+    /// SetSelection then clears every row.
+    /// </summary>
+    private ListItemRow _MarkedRow = null;
     #region SelectedItem
     private Action<int, bool> _ItemSelectedDel;
     public Action<ListItemRow> ScrollToSelectedItem = null;
@@ -475,26 +490,72 @@
       throw new NotSupportedException();
     }
     /// <summary>
-    /// One pass over the rows clears focus on every other row, then focuses the row at index and
-    /// makes it SelectedItem. For example, with row 2 focused, SetRowFocus(5) clears row 2 and
-    /// focuses and selects row 5. A row that is already focused is not selected again. An index
-    /// outside the rows just clears all focus.
+    /// Clears focus on every other row, focuses the row at index and makes it SelectedItem. For
+    /// example, with row 2 focused, SetRowFocus(5) clears row 2 and focuses and selects row 5. A
+    /// row that is already focused is not selected again. An index outside the rows just clears all
+    /// focus. The first call after UpdateList visits every row, later ones only the row focused
+    /// last and the row at index, so IsFocused should not be set on rows from outside.
     /// </summary>
     public void SetRowFocus(int index)
     {
-      for (int i = 0; i < Items.Count; i++)
-      {
-        var item = Items[i];
-        if (item.IsFocused && i != index)
-        {
-          item.IsFocused = false;
-        }
-
-        if (!item.IsFocused && i == index)
-        {
-          item.IsFocused = true;
-          SelectedItem = item;
-        }
+      var rows = Items;
+      bool known = IsFocusKnown();
+      int previous = known ? _FocusedIndex.Value : NoRow;
+
+      // Selecting a row can call back into this class, so the index is unknown until the end.
+      _FocusedIndex = null;
+
+      if (known)
+      {
+        // Lower index first, the same order as in the full pass.
+        UpdateFocusAt(Math.Min(previous, index), index);
+        if (previous != index)
+        {
+          UpdateFocusAt(Math.Max(previous, index), index);
+        }
+      }
+      else
+      {
+        for (int i = 0; i < Items.Count; i++)
+        {
+          UpdateFocusAt(i, index);
+        }
+      }
+
+      if (Items == rows)
+      {
+        _FocusedIndex = index >= 0 && index < rows.Count ? index : NoRow;
+      }
+    }
+
+    private bool IsFocusKnown()
+    {
+      if (!_FocusedIndex.HasValue)
+      {
+        return false;
+      }
+
+      int focused = _FocusedIndex.Value;
+      return focused == NoRow || (focused < Items.Count && Items[focused].IsFocused);
+    }
+
+    private void UpdateFocusAt(int i, int index)
+    {
+      if (i < 0 || i >= Items.Count)
+      {
+        return;
+      }
+
+      var item = Items[i];
+      if (item.IsFocused && i != index)
+      {
+        item.IsFocused = false;
+      }
+
+      if (!item.IsFocused && i == index)
+      {
+        item.IsFocused = true;
+        SelectedItem = item;
       }
     }
 
@@ -503,26 +564,28 @@
       if (Items == null)
         return;
 
-      foreach (var a in Items)
-      {
-        if (a.IsFocused)
-        {
-          a.IsFocused = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Selected is cleared on every row and then set on the row held by SelectedItem, which must
-    /// not be null here.
+      SetRowFocus(NoRow);
+    }
+
+    /// <summary>
+    /// Selected is cleared and then set on the row held by SelectedItem, which must not be null
+    /// here. The first call after UpdateList clears every row, later ones only the row marked last.
     /// </summary>
     public void SetSelection(int index)
     {
-      foreach (var a in Items)
-      {
-        a.Selected = false;
+      if (_MarkedRow == null)
+      {
+        foreach (var a in Items)
+        {
+          a.Selected = false;
+        }
+      }
+      else
+      {
+        _MarkedRow.Selected = false;
       }
       _SelectedItem.Selected = true;
+      _MarkedRow = _SelectedItem;
     }
 
     public void SetSelectionInfo(bool selectable, int? selectedValueFieldIndex, int? selectedVisibleValueFieldIndex)
@@ -597,6 +660,8 @@
       _ItemSelectedDel = null;
       _DelToolBarClicked = null;
       Items = null;
+      _FocusedIndex = null;
+      _MarkedRow = null;
       ListItemButtonCommand = null;
       ItemsChanged = null;
       FocusChanged = null;
